The code that sends a customer's language choice checks the target language for null twice and fills its request piecemeal. The handler for customer info updates hides a plain null check behind a double negative. Make both read plainly, with no change in behaviour.

The language update first returns when either combo box has a null SelectedValue, then immediately tests comboBoxTranslationLanguages.SelectedValue for null again. That second test can never fire, because the first has already returned in that case. After that each SelectedValue is read once more for ToString, and the args object is created empty and filled by three separate assignments. In the update handler the condition customerContext is null == false only makes sense once you work out that it parses as (customerContext is null) == false.

I want to read each SelectedValue once into a local, guard on the two locals, and build the request with an object initializer, so the guarded values are visibly the ones that are sent. I could fold the conversion into the guard with ?.ToString(), but then a selected item whose ToString returns null would be skipped, whereas today it is sent. Keeping the locals as object and converting after the guard avoids that difference. In the handler, customerContext != null says the same thing directly. The comparison with DataContext stays as it is, since it decides which updates count.

Take a source whose string form is "zh" and a target of "en". Today ContentLanguage becomes "zh" and TranslateContentToLanguage becomes "en", and the same values come out of the initializer. With "zh" and a null target, the first guard returns today and the single remaining guard returns afterwards. In the handler, a null customerContext gives true == false, so false, today, and null != null, also false, afterwards. That matters when DataContext is null as well, because the equality alone would then pass.

The initializer sets the same three members that are assigned now, so the args type needs nothing new. The one assumption is that CustomerContext does not define an unusual != operator, which is probably so but worth checking. A test should pin down that a null on either side sends nothing, that a full selection sends the customer id with both strings, and that a null context leaves DataContext alone.

@@ -124,24 +124,21 @@
             }
 
             // Both a source and a target language are needed; if either is unset, nothing is sent.
-            if (comboBoxOriginalLanguages.SelectedValue == null || comboBoxTranslationLanguages.SelectedValue == null)
-            {
-                return;
-            }
-            if (comboBoxTranslationLanguages.SelectedValue == null)
+            object originalLanguage = comboBoxOriginalLanguages.SelectedValue;
+            object translationLanguage = comboBoxTranslationLanguages.SelectedValue;
+            if (originalLanguage == null || translationLanguage == null)
             {
                 return;
             }
 
             // The selected values are sent as their string form, together with the current
             // customer's id.
-            var originalLanguages = comboBoxOriginalLanguages.SelectedValue.ToString();
-            var translationLanguage = comboBoxTranslationLanguages.SelectedValue.ToString();
-
-            UpdateCustomerLanguageArgs args = new UpdateCustomerLanguageArgs();
-            args.CustomerId = _customerContext.CustomerId;
-            args.ContentLanguage = originalLanguages;
-            args.TranslateContentToLanguage = translationLanguage;
+            UpdateCustomerLanguageArgs args = new UpdateCustomerLanguageArgs()
+            {
+                CustomerId = _customerContext.CustomerId,
+                ContentLanguage = originalLanguage.ToString(),
+                TranslateContentToLanguage = translationLanguage.ToString()
+            };
 
             var result = this._customerApi.UpdateCustomerLanguage(args);
 
@@ -202,7 +199,7 @@
 
             // The context is reassigned only when it is the instance already displayed; updates
             // for other customers are ignored.
-            if (customerContext is null == false && customerContext == this.DataContext)
+            if (customerContext != null && customerContext == this.DataContext)
             {
                 this.DataContext = customerContext;
             }
